The folder field always shows the whole folder path. The field is narrow, so a deep path probably overflows, and the part lost is the end, the folder that was actually chosen. We want an opt-in setting that makes the text fit: either the path with its middle folders left out, or just the chosen folder's name. The tooltip keeps the whole path, and fields that do not opt in show the same text as today. A host that resizes the field must be able to have the text fitted again. A prefix changed after a folder is chosen should also show at once.

The SelectFolder setter builds the field text in one step: it asks FolderManage for the path of the chosen folder and assigns `_titlePrefix + _path` to Text. Nothing there looks at how much room the field has. The same `_path` goes to ToolTip, so the full path is always one hover away, but the text itself is as long as the folder is deep.

The comment on InitializeComponent gives the default field as 157 by 26 with a 12 pixel font and a left text inset of 18. That leaves 139 pixels before the drop-down arrow is considered. The base control paints the text, and I expect it either clips or trims at the right edge. Either way the end of the path goes first, and the end is the folder the user picked. Two siblings under the same deep parent would then look the same in the field.

The simplest remedy would be to always show only the last folder name. I do not want that as the only answer, because equal names under different roots are plausible and the root is often what tells them apart. So I offer three modes: the full path, a path with its middle left out, and the name alone. Full stays the default, because forms that read Text or were laid out around the complete path should get what they get now.

For the middle-omitted mode the order of sacrifice matters. I try the whole path first, then the root plus an ellipsis plus as many trailing folders as fit, dropping the folders nearest the root first. If even root and leaf are too wide together, the root goes and an ellipsis with the leaf remains. Only when that is too wide do I cut the leaf name itself, at its end.

Take the path 公司/技术部/后端开发/工程师 in a default field. Today Text is that whole string, fifteen characters. At roughly twelve pixels per Chinese character the twelve characters alone need about 144 pixels. With an arrow reserve of 20 the usable width is 157 minus 18 minus 20, which is 119. The first shortened form, 公司/…/后端开发/工程师, probably still misses, since nine characters take about 108 pixels before the slashes and the ellipsis. The next, 公司/…/工程师, fits comfortably. In name mode the text is simply 工程师. The tooltip is the full path in every case.

The prefix has to count towards the width, because it is drawn in the same text. With the prefix 文件夹： on the same folder, four more characters take about 48 pixels, so 公司/…/工程师 probably no longer fits and the field falls back to 文件夹：…/工程师. I therefore measure the prefix and the candidate together as one string and never measure the path alone.

That leads to the TitlePrefix setter. At present it only stores the value, so a prefix changed after a folder is chosen stays invisible until the next selection. Once the prefix affects the fitting, that gap becomes worse, because the text would be fitted for a prefix that is no longer current. I make the setter rebuild the text when a folder is shown. This applies in full mode too, and it is the one change a host that sets no new property can notice.

Rebuilding needs the path after the setter has returned, so I keep the last displayed path in a field. The selected node would be the obvious source, but asking FolderManage again on every property change repeats work and also returns an icon I do not need. The stored path is reset where SelectObj is assigned, before the branches for no folder and for a blocked folder. A null path then means that the default text is showing, and a later rebuild leaves it alone.

Width may not be settled when the host assigns SelectFolder, for instance while the form is still being constructed. I treat a usable width of zero or less as no limit, which gives the whole path or the whole name instead of a meaningless ellipsis. After base.OnLoad has run I fit once more. I do that only when a shortening mode is on, so a full-path field does not have its text reassigned during load.

A later resize is harder. I would like to react to it automatically, but I have not confirmed which size notification the base control raises, and guessing at an override is a poor foundation. A public refresh method covers it: a host that resizes the field calls it and gets a newly fitted text. The property setters use the same method, so there is one route for rebuilding outside a selection.

The shortening splits the string on "/". The comment above the GetFolderPath helper in this class describes a path joined with "/", and FolderManage probably uses the same form, but that should be checked. If it used another separator, the whole string would be treated as one name and cut at the end, which is no worse than a clipped text. A folder whose own name contains a slash would be split as well. That only affects the display, never the selection.

Measuring uses TextRenderer with NoPadding, and NoPrefix so that an ampersand in a folder name is counted as drawn. The base may well paint with a different text engine, whose widths differ by a few pixels. The reserve for the arrow is therefore a property with a default of 20, and a form whose skin needs more room can raise it. Cutting a name also has to avoid splitting a surrogate pair, so I skip any cut that would end on a high surrogate. If not even one character fits beside a very long prefix, I return the name uncut.

The fitting also runs when the user picks a folder in the popup, and that handler swallows exceptions around its Close call. An error in my code would leave the drop-down open with no trace. The helpers must not throw on odd paths, so an empty path or one made only of separators is returned as it is, before anything indexes into the list of names. I leave the tooltip and icon as they are when a selection is cleared, since that is existing behaviour separate from this need.

Tests should pin the default mode first: prefix plus path, character for character. For the shortening mode I want paths of one, two, three and four folders at several widths, checking that the leaf survives whenever it fits and that the result with its prefix measures within the limit. Further cases are a prefix changed after a selection, a prefix changed while the default text shows, a field resized and then refreshed, and a blocked folder followed by a refresh, which must leave the default text in place.

@@ -7,6 +7,9 @@
  * path from FolderManage as text, tooltip and icon, and then raises this control's own
  * SelectFolderChange. The private _selectFolder and the popup's selection are kept in step by the
  * setter calling SetSelectItem on the popup.
+ * PathDisplay decides how much of the path the field text shows: all of it, the path with its
+ * middle folders left out, or the folder name alone. The last two are fitted to the field width,
+ * and RefreshFolderText fits them again. The tooltip always has the whole path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
 namespace EVLAVAN.HR.Main.usContrl
 {
     /// <summary>
+    /// 文件夹路径在文本框中的显示方式
+    /// </summary>
+    public enum EnumFolderPathDisplay
+    {
+        /// <summary>
+        /// 显示完整路径，不考虑控件宽度
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// 宽度不足时省略中间的文件夹，例如 "A/…/D"
+        /// </summary>
+        OmitMiddle = 1,
+        /// <summary>
+        /// 只显示选中文件夹的名称
+        /// </summary>
+        NameOnly = 2
+    }
+
+    /// <summary>
     /// 文件夹选择下拉控件
     /// </summary>
     public class ucConditionFolderDropUp_new : SmDuiDropDownBase
@@ -56,6 +78,19 @@
         /// </summary>
         private FolderTreeNode_new _selectFolder;
         /// <summary>
+        /// Separator between the folder names of a path.
+        /// </summary>
+        private const string PathSeparator = "/";
+        /// <summary>
+        /// Stands for the folders or characters left out of a shortened path.
+        /// </summary>
+        private const string PathEllipsis = "…";
+        /// <summary>
+        /// Whole path of the folder the field shows, without TitlePrefix. It is null while the
+        /// field shows DefaultText, so that a refresh leaves that text alone.
+        /// </summary>
+        private string _folderPath;
+        /// <summary>
         /// 当前选中的文件夹
         /// </summary>
         public FolderTreeNode_new SelectFolder
@@ -80,6 +115,8 @@
                     // SelectObj is assigned before the CanntSelect check below, so it keeps a
                     // blocked folder even when _selectFolder is then cleared.
                     this.SelectObj = _selectFolder;
+                    // Only the branch that shows a path sets this again.
+                    _folderPath = null;
                     if (_selectFolder == null)
                     {
                         this.Text = this.DefaultText;
@@ -96,11 +133,13 @@
                         }
                         else
                         {
-                            // Text carries TitlePrefix, but the tooltip shows the bare path, and
-                            // the icon comes from the same FolderManage lookup.
+                            // Text carries TitlePrefix and may be shortened as PathDisplay says,
+                            // but the tooltip shows the bare whole path, and the icon comes from
+                            // the same FolderManage lookup.
                             Image _resumeImg;
                             string _path = FolderManage.GetInstance().GetFolderPath(_selectFolder, out _resumeImg);
-                            Text = this._titlePrefix + _path;
+                            _folderPath = _path;
+                            Text = BuildFieldText(_path);
                             ToolTip = _path;
                             IconNor = _resumeImg;
                         }
@@ -155,13 +194,32 @@
         }
 
         /// <summary>
+        /// Full by default, which shows the path whatever its width.
+        /// </summary>
+        private EnumFolderPathDisplay _pathDisplay = EnumFolderPathDisplay.Full;
+        /// <summary>
+        /// 文件夹路径的显示方式，提示信息始终为完整路径
+        /// </summary>
+        [Category("自定义属性"), Description("文件夹路径的显示方式，提示信息始终为完整路径")]
+        public EnumFolderPathDisplay PathDisplay
+        {
+            get { return _pathDisplay; }
+            set
+            {
+                _pathDisplay = value;
+                RefreshFolderText();
+            }
+        }
+
+        /// <summary>
         /// 选择文件夹改变事件
         /// </summary>
         [Description("文件夹选中改变时")]
         public event EventHandler<FolderSelectChangeEventArgs> SelectFolderChange;
 
         /// <summary>
-        /// Prepended to the field text only, not to the tooltip.
+        /// Prepended to the field text only, not to the tooltip. It is never shortened itself, but
+        /// it takes up part of the width that a shortened path has to fit into.
         /// </summary>
         private string _titlePrefix = string.Empty;
 
@@ -172,7 +230,30 @@
         public string TitlePrefix
         {
             get { return _titlePrefix; }
-            set { _titlePrefix = value; }
+            set
+            {
+                _titlePrefix = value;
+                RefreshFolderText();
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept free at the right of the text, meant for the drop-down arrow. Not used when
+        /// PathDisplay is Full.
+        /// </summary>
+        private int _pathReserveWidth = 20;
+        /// <summary>
+        /// 缩短路径时在文本右侧预留的宽度（像素）
+        /// </summary>
+        [Category("自定义属性"), Description("缩短路径时在文本右侧预留的宽度（像素）")]
+        public int PathReserveWidth
+        {
+            get { return _pathReserveWidth; }
+            set
+            {
+                _pathReserveWidth = value;
+                RefreshFolderText();
+            }
         }
 
         private Collection<EnumFolderCategory> _showItem;
@@ -250,6 +331,12 @@
 
                 // Reached only outside design mode, so base.OnLoad is not called in the designer.
                 base.OnLoad(e);
+
+                // A folder chosen before load may have been fitted to a width that was not final.
+                if (_pathDisplay != EnumFolderPathDisplay.Full)
+                {
+                    RefreshFolderText();
+                }
             }
         }
 
@@ -334,6 +421,131 @@
             { }
         }
 
+        #region 路径显示
+        /// <summary>
+        /// 按当前宽度、字体和前缀重新生成文本，控件大小改变后可调用。未选中文件夹时不做处理
+        /// </summary>
+        public void RefreshFolderText()
+        {
+            if (_folderPath == null)
+            {
+                return;
+            }
+            Text = BuildFieldText(_folderPath);
+        }
+
+        /// <summary>
+        /// Returns TitlePrefix followed by the path in the form that PathDisplay asks for.
+        /// </summary>
+        private string BuildFieldText(string path)
+        {
+            if (_pathDisplay == EnumFolderPathDisplay.Full || string.IsNullOrEmpty(path))
+            {
+                return this._titlePrefix + path;
+            }
+
+            string[] names = path.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                // Nothing but separators, so there is no name to keep.
+                return this._titlePrefix + path;
+            }
+
+            int maxWidth = GetPathTextWidth();
+            if (_pathDisplay == EnumFolderPathDisplay.NameOnly)
+            {
+                return this._titlePrefix + TrimFolderName(names[names.Length - 1], maxWidth);
+            }
+            return this._titlePrefix + OmitMiddleFolders(path, names, maxWidth);
+        }
+
+        /// <summary>
+        /// Leaves out as few folders as the width allows. For "A/B/C/D" it tries "A/B/C/D",
+        /// "A/…/C/D", "A/…/D" and "…/D" in this order, and at last cuts the name "D" itself.
+        /// </summary>
+        private string OmitMiddleFolders(string path, string[] names, int maxWidth)
+        {
+            if (IsTextFit(path, maxWidth))
+            {
+                return path;
+            }
+
+            string shortPath;
+            // start is the first folder kept after the ellipsis.
+            for (int start = 2; start < names.Length; start++)
+            {
+                shortPath = names[0] + PathSeparator + PathEllipsis + PathSeparator
+                    + string.Join(PathSeparator, names, start, names.Length - start);
+                if (IsTextFit(shortPath, maxWidth))
+                {
+                    return shortPath;
+                }
+            }
+
+            string folderName = names[names.Length - 1];
+            if (names.Length > 1)
+            {
+                shortPath = PathEllipsis + PathSeparator + folderName;
+                if (IsTextFit(shortPath, maxWidth))
+                {
+                    return shortPath;
+                }
+            }
+            return TrimFolderName(folderName, maxWidth);
+        }
+
+        /// <summary>
+        /// Cuts characters off the end of the name until it fits together with an ellipsis. When
+        /// not even one character fits, the name is returned uncut.
+        /// </summary>
+        private string TrimFolderName(string folderName, int maxWidth)
+        {
+            if (IsTextFit(folderName, maxWidth))
+            {
+                return folderName;
+            }
+
+            for (int length = folderName.Length - 1; length > 0; length--)
+            {
+                // A cut here would split a surrogate pair.
+                if (char.IsHighSurrogate(folderName[length - 1]))
+                {
+                    continue;
+                }
+                string shortName = folderName.Substring(0, length) + PathEllipsis;
+                if (IsTextFit(shortName, maxWidth))
+                {
+                    return shortName;
+                }
+            }
+            return folderName;
+        }
+
+        /// <summary>
+        /// Width left for the text between the inner padding and the reserve at the right.
+        /// </summary>
+        private int GetPathTextWidth()
+        {
+            return this.Width - this.TextInnerPadding.Horizontal - _pathReserveWidth;
+        }
+
+        /// <summary>
+        /// Measures the text together with TitlePrefix. A width of zero or less means that the
+        /// field has no usable size yet, and then every text fits.
+        /// </summary>
+        private bool IsTextFit(string text, int maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                return true;
+            }
+            Size textSize = TextRenderer.MeasureText(this._titlePrefix + text, this.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width <= maxWidth;
+        }
+        #endregion
+
         /// <summary>
         /// Builds a "/" joined path by recursing up ParentNode to the root. For a root "A" with
         /// child "B" and grandchild "C", it returns "A/B/C". The image is the icon of the deepest
@@ -377,7 +589,8 @@
         #region InitializeComponent
         /// <summary>
         /// Gives the field its fixed 157 by 26 size, a 12 pixel font, rounded corners and a left
-        /// text inset of 18.
+        /// text inset of 18. The width, the font and the inset also decide how much of a path fits
+        /// when PathDisplay shortens it.
         /// </summary>
         private void InitializeComponent()
         {
